When the menu tutorial gets stuck or its completion report fails, the console says nothing about which step was current or what the server answered. Make the tutorial's progress traceable in the log, and always record the error behind a failed report, so such cases can be diagnosed.

The coroutine walks its steps silently. For each one it sets _currentStep and Lock, calls OnShow and then polls _next until something calls Next. If that call never comes, the tutorial simply waits, and nothing records how far it got. If OnShow throws, say on an unassigned inspector reference, the sequence stops there, Active is never cleared, and the exception alone does not say which step was being shown. The completion report has a similar gap: SendTutorial's error callback receives a code and turns it into a dialog, but the code itself is not written down there. As the comment in that callback says, a missing user and a missing controller both lead back to LoginScene, and any unlisted error just quits, so the player's screen cannot tell those causes apart.

I want one line when a sequence starts, one per step and one when it ends. The lock name alone is not enough, because All covers every dialog-only step, so I count the steps and print number and lock together. The step line has to come before OnShow; after it, a throwing step would be exactly the one missing from the log. The start line carries the progress location, since that tells which sequence is running. I considered logging inside Next instead, but Next only sets a flag and does not know which step it releases.

The class already has a public _debug switch that defaults to true, so the progress lines depend on it and can be silenced in the inspector. The failure line does not: SendTutorial is static and cannot read an instance field, and a failed report is worth recording in any case. I use a warning rather than an error because connection failures and timeouts offer a retry. Every failed retry goes through the same callback, so each attempt leaves its own line.

Take a fourteenth step whose Lock is SelectWeaponSlot. Today it shows and waits without a trace; afterwards the console reads "MenuTutorial: step 14, lock SelectWeaponSlot", and if that is the last tutorial line, the wait or the exception belongs to that step. With error "UserNotFound", the callback now first warns "MenuTutorial: reporting tutorial state 3 failed: UserNotFound" and then handles the error as before. A check should pin down that the step line precedes OnShow, that the final count equals the number of steps, and that turning _debug off silences progress but not the failure warning.

@@ -116,6 +116,10 @@
     /// a sequence.
     /// </summary>
     public MenuTutorialLock Lock { get; private set; }
+    /// <summary>
+    /// Logs the start of a sequence, each step and the end. A failed completion report is logged
+    /// even when this is off.
+    /// </summary>
     public bool _debug = true;
 
     /// <summary>
@@ -461,6 +465,9 @@
     {
         GameNetworkController.SetTutorialState(3, onComplete, (error) =>
         {
+            // The dialogs do not show the error code, so it is logged for every failed attempt.
+            Debug.LogWarning("MenuTutorial: reporting tutorial state 3 failed: " + error);
+
             // Connection failures and timeouts offer a retry. Missing user or controller sends the
             // player back to LoginScene. A wrong API level quits, a wrong game ID offers quit or
             // restart, and any other error quits.
@@ -502,10 +509,17 @@
     /// </summary>
     private IEnumerator ShowTutorialDialogs(IEnumerable<MenuTutorialStep> stepList)
     {
+        int stepNumber = 0;
+        if (_debug) Debug.Log("MenuTutorial: sequence started at progress location " + UserController.NetworkModel.ProgressLocation);
+
         foreach (MenuTutorialStep step in stepList)
         {
             _currentStep = step;
             Lock = step.Lock;
+            stepNumber++;
+            // Logged before OnShow, so an exception thrown there can be matched to its step. The
+            // number is needed because all dialog-only steps share the lock All.
+            if (_debug) Debug.Log("MenuTutorial: step " + stepNumber + ", lock " + step.Lock);
             step.OnShow();
 
             while(!_next) yield return null;
@@ -519,6 +533,7 @@
         // forwarding to its OnClick.
         Active = false;
         Lock = MenuTutorialLock.None;
+        if (_debug) Debug.Log("MenuTutorial: sequence finished after " + stepNumber + " steps");
     }
 
     /// <summary>
